The SAML sign-in scheme always asks identity providers for a persistent name identifier and always forbids them from creating one. Providers that only issue email or transient identifiers, or that must create an identifier at first sign-in, cannot be accommodated from configuration. Let deployments choose both through Saml2:NameIdFormat and Saml2:AllowCreateNameId. Sections that set neither must keep sending today's request, and a transient request must stay valid SAML.

The Saml2 setup takes the service provider's entity id from samlOptions, but on the next line it builds the name identifier policy from two literals: false for AllowCreate and NameIdFormat.Persistent for the format. SamlOptions has EntityId, ReturnUrl, Providers and Certificates, and nothing that describes the name identifier. So whatever an administrator writes in the section, the policy comes out the same. That is a real limit, because the format is a matter of agreement with the identity provider, and some providers do not issue persistent identifiers or have to create one the first time a user arrives.

I want two settings on SamlOptions, since that class already carries the section's values into this block. NameIdFormat can use the library's own enum, which the policy constructor takes anyway, so I need no text mapping of my own. Its initial value is Persistent, and AllowCreateNameId is a plain bool that starts as false. Those are exactly the two literals used now, so an omitted key keeps its present meaning. I considered putting the settings on each provider entry, but the policy is assigned on SPOptions, once for the whole scheme, so a per-provider setting would promise something this assignment cannot deliver.

The one combination that needs care is the transient format. SAML does not permit AllowCreate alongside it, even with the value false, so simply passing both settings through would make Transient unusable by default. I therefore hand the constructor null for AllowCreate when the format is Transient, and the configured bool otherwise. An administrator who sets AllowCreateNameId to true together with Transient has that value ignored rather than refused; the property's comment should say so, because the effect is otherwise silent.

Some examples. A section with only an EntityId gives false and Persistent today, and gives the same pair afterwards. A section with NameIdFormat set to EmailAddress and AllowCreateNameId set to true also gives false and Persistent today, because both keys go unused; with the new settings it gives true and EmailAddress. With NameIdFormat set to Transient, the result moves from false and Persistent to null and Transient. A deployment that already happens to have either key in its section will see it take effect, which I accept since the key is otherwise dead.

Binding the enum by name probably works through ApplyOptions just as the other values do, if it rests on the standard configuration binder; that still has to be checked, along with how a misspelt format is reported. Tests should resolve the Saml2 options and inspect SPOptions.NameIdPolicy for four sections: neither key, EmailAddress with creation allowed, Persistent with creation allowed, and Transient with AllowCreateNameId both absent and true. The first case matters most, as it pins the request that existing deployments depend on.

@@ -116,7 +116,16 @@
                     options.SignOutScheme = "idsrv";
 
                     options.SPOptions.EntityId = new EntityId(samlOptions.EntityId);
-                    options.SPOptions.NameIdPolicy = new Saml2NameIdPolicy(false, NameIdFormat.Persistent);
+
+                    // SAML does not permit AllowCreate together with the transient format, so it
+                    // is left unset in that case, whatever the section says.
+                    bool? allowCreate = null;
+                    if (samlOptions.NameIdFormat != NameIdFormat.Transient)
+                    {
+                        allowCreate = samlOptions.AllowCreateNameId;
+                    }
+
+                    options.SPOptions.NameIdPolicy = new Saml2NameIdPolicy(allowCreate, samlOptions.NameIdFormat);
 
                     // An empty or missing ReturnUrl leaves SPOptions.ReturnUrl untouched, and the
                     // Uri constructor never sees an empty string.
@@ -186,6 +195,19 @@
             public string EntityId { get; set; }
             public string ReturnUrl { get; set; }
 
+            /// <summary>
+            /// The name identifier format requested from every identity provider of the scheme. A
+            /// section that omits it requests a persistent identifier.
+            /// </summary>
+            public NameIdFormat NameIdFormat { get; set; } = NameIdFormat.Persistent;
+
+            /// <summary>
+            /// Whether an identity provider may create a new identifier for the user while it
+            /// answers the request. A section that omits it does not allow this. The value is
+            /// ignored when NameIdFormat is Transient.
+            /// </summary>
+            public bool AllowCreateNameId { get; set; }
+
             public List<SamlProviderOptions> Providers { get; set; } = new List<SamlProviderOptions>();
             public List<string> Certificates { get; set; } = new List<string>();
         }
